The in-game chat console forgets everything once Enter is pressed. Admin and tuning commands such as /kick, /volume or /tuneInpol often get repeated or retyped with a small fix, and today the whole line must be typed again into a field capped at 96 characters. While the chat field is open, Up should bring back earlier submitted lines, newest first, and Down should step forward again, ending on an empty line. Submitting the same line twice in a row should not fill the history with duplicates. The history length should be adjustable in the inspector, like the number of visible chat lines.

Today Update handles exactly one key. Return either submits the current chatText and toggles Global.inGameChatActive, or just toggles it. On submission the text is parsed as a command when it starts with a slash. Otherwise it is prefixed with the local player's name and passed to AddChatEntry and the RPC. Either way chatText is then set to string.Empty. Nothing keeps the typed line, so there is no way to get it back. The only record is chatEntries, and that holds display lines that carry the name prefix, expire after Global.chatLineTimeout, and include lines from other peers and server replies. It is the wrong source for recalling one's own input.

I want a separate list of raw submitted lines. It goes in a new chatHistory array of the same UnityScript.Lang.Array type the class already uses for chatEntries, so Add, RemoveAt, length and indexing behave as they do elsewhere in the file. Its cap is a public int maxHistoryLines, defaulting to 20. That is public like activeChatLines, so it shows up in the inspector the same way. A private historyIndex tracks the browse position. The convention is that historyIndex equal to chatHistory.length means "not browsing, on a fresh line". All three are initialised in the constructor alongside the other fields.

Recording happens at the very top of the submit branch, inside the check that the field is open and chatText is not empty. That placement matters. The plain-text path reassigns chatText to include Global.myPlayer.name and ":  ". Storing before that point keeps the line exactly as typed. Commands like "/kick Bob" are stored too, and those are the most useful lines to recall. A line is skipped when it equals the newest history entry, so pressing Up after sending the same line five times does not step through five copies. When the cap is passed, the oldest entry is dropped with RemoveAt(0). This mirrors how AddChatEntry trims chatEntries against activeChatLines.

The browse position resets to chatHistory.length on every Return press, right after the toggle. This covers all three Return cases: opening the field, closing an empty field, and submitting. Each new session therefore starts at the fresh line.

The arrow handling goes after the Return block and only runs while Global.inGameChatActive is true and the history is non-empty. Up decrements historyIndex while it is above 0 and copies that entry into chatText. Down increments it while it is below chatHistory.length, then shows that entry or string.Empty once it reaches the end. Because chatText feeds GUI.TextField in OnGUI, setting it in Update is enough for the field to show the recalled text on the same frame. Elements come out of the array with a (string) cast, the same way players come out of Global.playersArray with a (cPlayer) cast. I considered handling the keys in OnGUI through Event.current instead. Update already uses Input.GetKeyDown for Return, though, and keeping both keys there keeps one input path.

Take an example where the history holds "hi" and "/name Bob" and the field has just been opened, so historyIndex is 2. Today Up and Down do nothing to chatText. With the new lines, Up gives "/name Bob" and a second Up gives "hi". A third Up stays on "hi" because the index is already 0. Down then returns "/name Bob", and a further Down gives an empty field with historyIndex back at 2. Now submit "hi" twice. The first submission appends it. The second matches the last entry and is not stored again.

There are some edge cases. Text typed but not yet submitted is replaced when browsing starts, and Down at the end yields an empty field rather than that draft. I accept this for a simple console. A recalled line still fits maxChatTextLen, because it was accepted by the same 96-character field. The history belongs to this component only and is never sent over the network, so no RPC signature or server behaviour changes. Nothing in AddChatEntry, RebuildChatString or the timeout logic is touched. The class summary gains a sentence on the new keys, and the existing comment about Enter stays accurate.

A test should pin down several things. The name prefix must not appear in stored entries. Consecutive duplicates must be collapsed. The oldest entry must go when maxHistoryLines is exceeded. Up must stop at index 0. Down past the newest entry must give an empty chatText. Any Return press must reset browsing to the fresh line.

@@ -5,7 +5,8 @@
 /// AddChatEntry, which keeps chatEntries and chatEntryTimeouts as parallel lists and rebuilds one
 /// multi-line string, while Update drops expired lines from the front. Admin commands run directly
 /// on the server and clients forward them by RPC; the server-side handlers identify the caller from
-/// the message sender and check its isAdmin flag in Global.playersArray.
+/// the message sender and check its isAdmin flag in Global.playersArray. While the field is open,
+/// Up and Down step back and forth through the lines this player submitted earlier.
 /// </summary>
 [System.Serializable]
 public class Chat : UnityEngine.MonoBehaviour {
@@ -41,6 +42,18 @@
     private UnityEngine.Rect activeChatBox;
     private string activeChatString;
     private int lineHeight;
+    /// <summary>
+    /// Most submitted lines remembered for recall with Up and Down; the oldest is dropped first.
+    /// </summary>
+    public int maxHistoryLines;
+    /// <summary>
+    /// Lines as typed (before the name prefix), oldest first, including commands.
+    /// </summary>
+    private UnityScript.Lang.Array chatHistory;
+    /// <summary>
+    /// Browse position in chatHistory; equal to chatHistory.length when on a fresh, empty line.
+    /// </summary>
+    private int historyIndex;
     public Chat() {
         shadowDist = 1;
         activeChatLines = 16;
@@ -55,6 +68,9 @@
         activeChatBox = bottomLeftBox;
         activeChatString = string.Empty;
         lineHeight = 13;
+        maxHistoryLines = 20;
+        chatHistory = new UnityScript.Lang.Array();
+        historyIndex = 0;
     }
     /// <summary>
     /// The welcome lines take the same path as chat messages, so they also expire after
@@ -70,6 +86,14 @@
         // just closes it, and with the field closed it opens it.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)) {
             if (Global.inGameChatActive && chatText != string.Empty) {
+                // The raw line is remembered before any name prefix is added; a repeat of the
+                // newest entry is not stored twice.
+                if (chatHistory.length == 0 || (string)chatHistory[chatHistory.length - 1] != chatText) {
+                    chatHistory.Add(chatText);
+                    if (chatHistory.length > maxHistoryLines) {
+                        chatHistory.RemoveAt(0);
+                    }
+                }
                 if (chatText.StartsWith("/")) {
                     // For '/name Bob' spaceIndex is 5, so commandName is Substring(1, 4) = 'name'
                     // and commandValue is Substring(6, 3) = 'Bob'. Without a space, everything
@@ -94,6 +118,18 @@
                 chatText = string.Empty;
             }
             Global.inGameChatActive = !Global.inGameChatActive;
+            historyIndex = chatHistory.length;
+        }
+        // Up walks back to older lines and stops at the oldest; Down walks forward and ends on an
+        // empty line.
+        if (Global.inGameChatActive && chatHistory.length > 0) {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) && historyIndex > 0) {
+                historyIndex--;
+                chatText = (string)chatHistory[historyIndex];
+            } else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) && historyIndex < chatHistory.length) {
+                historyIndex++;
+                chatText = historyIndex < chatHistory.length ? (string)chatHistory[historyIndex] : string.Empty;
+            }
         }
         // At most one line is removed per frame, and only the front line's timeout is checked, so
         // lines leave oldest first.
